When a stomp wave has allowCameraShakeOnCreate set, every peer that starts its copy of the wave sends the camera shake to all peers. The server's copy and each client's copy all send it, so in a game with several players every screen shakes once per peer. A client that joins while a wave still exists probably shakes everyone again. Each wave should shake every peer's camera exactly once, however many players are connected and whenever they join. The chain timing, damage and flip handling must stay as they are.

Start runs on every peer that holds a copy of the wave. It first splits on GetComponent<NetworkView>().isMine: the owner appends "Local" to the name, and every other copy appends "Remote" and turns off its BoxCollider. After resetting spawntimer, Start checks allowCameraShakeOnCreate and, if it is set, calls NetworkCameraShake through the camera controller's NetworkView with RPCMode.All. That mode already delivers the call to every peer, the sender included. The call sits outside the ownership split, so the owner and every remote copy send it.

With three machines, a server and two clients, the wave is created once through Network.Instantiate and appears on all three. All three Start methods run, and each sends one RPC to All. Every machine therefore receives three shake calls with a (3,3,3) vector and the shakeDuration of 0.1. The strength of one wave's shake grows with the number of players, which is clearly not intended. With one machine alone it happens to be right.

There is a second effect. Network.Instantiate is buffered, so a client that connects while a wave object still exists probably gets the instantiation replayed. Its Start then runs and broadcasts a shake to everyone already playing, at a moment when nothing was stomped for them. Chained waves make this more likely, because a chain stays alive for count times the delay.

The cause is the placement of the send, not the shake call itself. A network-wide effect must have exactly one sender per wave. The NetworkView already names one: the owning peer, the only one where isMine is true. So I want the shake sent only when the copy is the owner, with the rest of the call unchanged. The RPC name, the RPCMode.All target and the arguments stay as they are, so NetworkCameraShake on the camera keeps receiving exactly what it receives today, only fewer times.

I considered two other ways. The first is to gate on Network.isServer, the same way CreateShockwave and OnFrameEnter gate their logic on Network.isClient. That works for waves spawned by CreateShockwave, because the server instantiates those and owns them. But the first wave of a chain is created by the enemy actions, and a client may own it in some setups. In that case gating on the server would drop the shake entirely. Ownership names exactly one peer in every case, and offline the owner is the only copy, so it is the safer test.

The second way is to drop the RPC and have each copy shake its own camera locally. That would also give one shake per peer. But I do not know of a local shake entry point on the camera controller, and the file only ever uses the RPC form. Keeping the RPC from one sender avoids depending on anything the file does not already use.

The change itself stays small. I read isMine once into a local variable at the top of Start, use that variable for the existing Local/Remote branch, and add it to the shake condition. The Remote branch still disables the BoxCollider on non-owners, and the name suffixes do not change. The spawntimer reset between the two blocks also stays where it is, so the comment about SetParam and the delay stays true. I will also note on the allowCameraShakeOnCreate field, and in the header, that only the owner asks for the shake, so the field's meaning is clear to someone setting it on a prefab.

Nothing in the chain logic depends on this. Update, CreateShockwave and SetParam do not read the shake flag. The calls from the stomp and counter actions pass damage, force, angle, count and delay as before and get the same waves. Each chained wave still runs its own Start on every peer. When its prefab has the flag, its owner still sends one shake, so a chain of four waves shakes each screen four times, once per wave, instead of four times the player count.

Edge cases: offline, Network.Instantiate acts like a plain instantiate and isMine is true, so a single player still gets the shake. A late-joining client's replayed copy is not the owner, so it now stays silent. If ownership were somehow split so that no peer had isMine true, there would be no shake. That cannot happen for an instantiated NetworkView, because the instantiating peer owns it.

A test should place one owner copy and one remote copy of a wave with allowCameraShakeOnCreate set and count the NetworkCameraShake sends. Today there are two. After the fix there is one, and it comes from the copy whose name ends in Local. A second case with the flag cleared should send none. A check that the Remote copy still has its BoxCollider disabled guards the shared branch.

@@ -3,7 +3,8 @@
  * server only, spawns the next wave once. The next wave receives the same damage, the same delay
  * and a count lowered by one, exactly as in the count rule shared with Shockwave. A negative x
  * scale is carried over as a flipped (-1,1,1) scale on the next wave. OnFrameEnter only turns off
- * the collider on the chosen frame.
+ * the collider on the chosen frame. Only the peer that owns a wave sends its create camera shake,
+ * so each wave shakes every peer's camera once no matter how many peers hold a copy of it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     public int frame;
 
+    /// <summary>
+    /// When set, the owning peer asks every peer to shake the camera once as the wave starts.
+    /// Remote copies never send the shake themselves.
+    /// </summary>
     public bool allowCameraShakeOnCreate;
 
     protected int spawnCount;
@@ -37,7 +42,8 @@
     protected override void Start() {
         base.Start();
 
-        if (GetComponent<NetworkView>().isMine) {
+        bool isOwner = GetComponent<NetworkView>().isMine;
+        if (isOwner) {
             name += "Local";
         }
         else {
@@ -50,7 +56,9 @@
         // SetParam also stores the delay in spawnnexttime, so this reset gives the same delay
         // whether it runs before or after SetParam.
         spawntimer = spawnnexttime;
-        if (allowCameraShakeOnCreate) {
+        // The RPC already reaches all peers, and a copy of this wave starts on every peer (and
+        // again on a late joiner), so only the owner sends it to keep it to one shake per wave.
+        if (allowCameraShakeOnCreate && isOwner) {
             CameraController.GetInstance().GetComponent<NetworkView>().RPC("NetworkCameraShake", RPCMode.All, new Vector3(3, 3, 3), shakeDuration);
         }
     }
